The login service, Swagger and Swagger UI addresses on the server settings are always relative, so nobody can send a request to them without first joining them to a base address, and ordinary Uri joining silently loses part of the base path when slashes fall the wrong way. Let a caller of GetServerSettingsInfo optionally supply an absolute base address and get all three back complete, below that base, whatever the slashes on either side. A query or fragment on the base is ignored, and a relative base is refused with an ArgumentException. Existing calls must keep returning relative addresses.

The fetch builds LoginService, SwaggerUi and Swagger in the same way: it takes the stored path and wraps it in a Uri with UriKind.Relative. The comment above those lines says what follows from this, namely that a caller has to join the result to a base address before sending a request. So the settings object hands out three addresses that cannot be used as they come, and it offers no help with the step that makes them usable.

That step is easy to get subtly wrong. The two-argument Uri constructor resolves a relative reference the way a browser does: it discards the last segment of the base path when the base has no trailing slash, and it discards the whole base path when the relative part begins with a slash. Neither case raises an error. The result is a well-formed address that points somewhere else.

Take a base address whose path is /tenant/api, without a trailing slash, and a stored login path of auth/login. Today LoginService is the relative Uri auth/login, its IsAbsoluteUri is false, and reading AbsoluteUri on it throws. A caller who joins it with the standard constructor lands on /tenant/auth/login, so api is gone. With the base address given to the fetch, LoginService comes back absolute with the path /tenant/api/auth/login.

The second example is the leading slash. With a base path of /tenant/api/ and a stored Swagger path of /swagger/docs, standard joining gives /swagger/docs directly under the host. I want /tenant/api/swagger/docs, because the stored value is meant here as a path below the service base. This is a decision rather than a law: if some installation stores paths that already repeat the base path, it has to pass a base without that part. What the stored paths look like in practice still has to be checked.

I make this an option of the fetch and not three helper methods on the settings object. A settings object tends to be fetched in one place and read in others, and with helpers each reader would need to know the base address as well. Giving it once at the fetch means that whoever receives the object sees finished addresses. The cost is that the same property can hold a relative or an absolute Uri, so I say so on each of the three properties, and IsAbsoluteUri tells the two apart.

I also considered using ApiUrl from the same record as the base without asking. I leave that alone, because nothing in these lines says that the login service and the Swagger pages live under that URL. Guessing would also change what existing callers receive. An explicit argument keeps the choice with the caller who knows the deployment.

Existing calls are the main compatibility concern. Several callers use GetServerSettingsInfo with no argument, and at least one passes an explicit null. If the base address came first, followed by an optional repository, that lone null could match either overload. So the new overload takes the repository first and the base address second, both required. A call with no argument or one argument can then only bind to the present method, and that method goes on creating its criteria from the repository alone.

The base address has to reach DataPortal_Fetch, which may run in another process, so it travels in the criteria as a registered property exactly as the repository does. The one-argument criteria constructor stays and passes null on to the fuller one, so the fallback to ServerSettingsInfoRepository is still written once. The summary that calls carrying the repository the only job of the criteria stops being true and has to be reworded.

A relative base address makes no sense here, since the outcome would still be unusable. I reject it in the factory method, before the portal is involved, so the caller gets a plain ArgumentException naming the parameter instead of a failure that probably arrives wrapped by the data portal. A null base address is not an error; it means the same as leaving the option out.

For the joining itself I first build the relative Uri from the stored path just as the fetch does now, even when a base is present. That keeps the present failures: a null path still makes the constructor throw and ends the fetch, and a path that is itself an absolute web address is still refused as not relative. Without a base address, that relative Uri is returned as it is, so the result is the same as today.

With a base address, I take its left part up to and including the path, which drops any query or fragment. I add a slash if none is there, trim leading slashes from the stored path, and parse the concatenation as an absolute Uri. Joining text here is deliberate: once both sides are normalised there is exactly one slash between them, and the rules that discard segments never apply. A query inside the stored path survives, because only the base is cut.

Some edges remain. An empty stored path gives a relative empty Uri today, and with a base address it gives the base address itself with a trailing slash. When the repository returns no record, the fetch returns early and the three properties stay null with or without a base address. I would rather not invent addresses for settings that were never loaded.

The other URL settings are not part of this. EnterpriseURL, for instance, is a plain string that the password reset link already joins by hand, with its own check for a trailing slash. It shows the same need, but it is complete already and only gets extended, whereas the three service addresses are unusable until joined.

Tests can feed a fake repository. They should pin that omitting the base address, or passing null for it, leaves all three addresses relative with their stored text, and that the four combinations of trailing and leading slash give one identical absolute address. Further cases worth having are a base with a query, which must not leak into the result, a relative base, which must throw ArgumentException, and a missing record, which must leave the addresses null.

@@ -18,7 +18,8 @@
 
       #region ServerSettingsInfoCriteria
       /// <summary>
-      /// Criteria for the fetch. Its only job is to carry the repository to DataPortal_Fetch.
+      /// Criteria for the fetch. It carries the repository to DataPortal_Fetch, together with the
+      /// optional base address that the service paths are joined to.
       /// </summary>
       [Serializable()]
       protected internal class ServerSettingsInfoCriteria : CPCriteriaBase<ServerSettingsInfoCriteria>
@@ -40,10 +41,35 @@
          }
 
          /// <summary>
+         /// Registered in the same way as the repository, so that the base address also travels
+         /// with the criteria through the data portal.
+         /// </summary>
+         public static readonly PropertyInfo<Uri> ServiceBaseAddressProperty = RegisterProperty<Uri>(c => c.ServiceBaseAddress);
+         /// <summary>
+         /// Absolute address that the login service and Swagger paths are placed below, or null to
+         /// leave them relative.
+         /// </summary>
+         internal Uri ServiceBaseAddress
+         {
+            get { return ReadProperty(ServiceBaseAddressProperty); }
+            private set { LoadProperty(ServiceBaseAddressProperty, value); }
+         }
+
+         /// <summary>
+         /// Internal constructor for a fetch that leaves the service addresses relative
+         /// </summary>
+         internal ServerSettingsInfoCriteria(IServerSettingsInfoRepository repository)
+            : this(repository, null)
+         {
+         }
+
+         /// <summary>
          /// Internal constructor
          /// </summary>
-         internal ServerSettingsInfoCriteria(IServerSettingsInfoRepository repository)
+         internal ServerSettingsInfoCriteria(IServerSettingsInfoRepository repository, Uri serviceBaseAddress)
          {
+            this.ServiceBaseAddress = serviceBaseAddress;
+
             //Will provide data via dependency injection, Default to 
             //Real data repository if none specified.
             this.Repository = repository == null ? new ServerSettingsInfoRepository() : repository;
@@ -529,6 +555,11 @@
       /// <summary>
       /// Gets the login service URI.
       /// </summary>
+      /// <remarks>
+      /// Relative when the settings were fetched without a service base address. Otherwise it is
+      /// the complete address of the login service below that base address. It is null when no
+      /// record was loaded.
+      /// </remarks>
       public Uri LoginService
       {
          get { return ReadProperty(LoginServiceProperty); }
@@ -542,6 +573,11 @@
       /// <summary>
       /// Gets the swagger URI.
       /// </summary>
+      /// <remarks>
+      /// Relative when the settings were fetched without a service base address. Otherwise it is
+      /// the complete swagger address below that base address. It is null when no record was
+      /// loaded.
+      /// </remarks>
       public Uri Swagger
       {
          get { return ReadProperty(SwaggerProperty); }
@@ -555,6 +591,11 @@
       /// <summary>
       /// Gets the swagger UI URI.
       /// </summary>
+      /// <remarks>
+      /// Relative when the settings were fetched without a service base address. Otherwise it is
+      /// the complete swagger UI address below that base address. It is null when no record was
+      /// loaded.
+      /// </remarks>
       public Uri SwaggerUi
       {
          get { return ReadProperty(SwaggerUiProperty); }
@@ -639,7 +680,51 @@
          return DataPortal.Fetch<ServerSettingsInfo>(new ServerSettingsInfoCriteria(repository));
       }
 
+      /// <summary>
+      /// Loads a fresh ServerSettingsInfo whose LoginService, Swagger and SwaggerUi are complete
+      /// addresses below the given base address, ready to send a request to.
+      /// </summary>
+      /// <param name="repository">Repository to read from, or null to read the real settings.</param>
+      /// <param name="serviceBaseAddress">
+      /// Absolute base address, with or without a trailing slash. Its query and fragment are
+      /// ignored. Pass null to leave the three addresses relative.
+      /// </param>
+      /// <exception cref="ArgumentException">The base address is itself relative.</exception>
+      public static ServerSettingsInfo GetServerSettingsInfo(IServerSettingsInfoRepository repository, Uri serviceBaseAddress)
+      {
+         // Checked here and not in the fetch, so that the caller gets this exception directly
+         // rather than through the data portal.
+         if (serviceBaseAddress != null && !serviceBaseAddress.IsAbsoluteUri)
+            throw new ArgumentException("The service base address must be an absolute URI.", nameof(serviceBaseAddress));
+
+         return DataPortal.Fetch<ServerSettingsInfo>(new ServerSettingsInfoCriteria(repository, serviceBaseAddress));
+      }
+
       #region DataAccess
+      /// <summary>
+      /// Builds the Uri of a service from its stored path.
+      /// </summary>
+      /// <param name="path">Stored path, with or without a leading slash.</param>
+      /// <param name="baseAddress">Absolute base address, or null to get a relative Uri.</param>
+      private static Uri CreateServiceUri(string path, Uri baseAddress)
+      {
+         // Built first in both cases, so that a path which is null or not relative is refused
+         // whether or not there is a base address.
+         Uri relativeUri = new Uri(path, UriKind.Relative);
+
+         if (baseAddress == null)
+            return relativeUri;
+
+         // new Uri(baseAddress, relativeUri) would drop the last segment of a base path without a
+         // trailing slash, and the whole base path when the stored path starts with a slash. The
+         // two parts are therefore joined as text, with exactly one slash between them.
+         string basePath = baseAddress.GetLeftPart(UriPartial.Path);
+         if (!basePath.EndsWith("/", StringComparison.Ordinal))
+            basePath += "/";
+
+         return new Uri(basePath + path.TrimStart('/'), UriKind.Absolute);
+      }
+
       /// <summary>
       /// get an instance of ServerSettingsInfo using DTO
       /// </summary>
@@ -721,13 +806,14 @@
          LoadProperty(BGT_ReplacePastOptionProperty            , entity.BGT_ReplacePastOption);
 
          LoadProperty(AccessTokenTTLProperty                   , entity.AccessTokenTTL);
-         // The relative Uri is built from the stored path as it is. A null path makes the Uri
-         // constructor throw, and so do the Swagger UI and Swagger lines below. Whatever is thrown
-         // ends the fetch, and no settings object is returned. Because these are relative Uris, a
-         // caller has to join them to a base address before sending a request.
-         LoadProperty(LoginServiceProperty                     , new Uri(entity.LoginServicesPath, UriKind.Relative));
-         LoadProperty(SwaggerUiProperty                        , new Uri(entity.SwaggerUIPath, UriKind.Relative));
-         LoadProperty(SwaggerProperty                          , new Uri(entity.SwaggerPath, UriKind.Relative));
+         // With a base address in the criteria these three are complete addresses. Without one
+         // they are relative Uris built from the stored paths as they are, and a caller has to
+         // join them to a base address before sending a request. A null path throws in both cases.
+         // Whatever is thrown ends the fetch, and no settings object is returned.
+         Uri serviceBaseAddress = criteria.ServiceBaseAddress;
+         LoadProperty(LoginServiceProperty                     , CreateServiceUri(entity.LoginServicesPath, serviceBaseAddress));
+         LoadProperty(SwaggerUiProperty                        , CreateServiceUri(entity.SwaggerUIPath, serviceBaseAddress));
+         LoadProperty(SwaggerProperty                          , CreateServiceUri(entity.SwaggerPath, serviceBaseAddress));
          // The DTO field VersionNumber is exposed as Version.
          LoadProperty(VersionProperty                          , entity.VersionNumber);
          LoadProperty(FeedbackAddressProperty                  , entity.FeedbackAddress);
